The scaled pass-pattern field test always enlarges the field by exactly 3, so nobody can run the same drawing at another scale without changing the test itself. Let whoever sets up the test choose the scale, applied equally to view and data, with a name that tells such a run apart. Reject scales that make no sense. Existing set-ups must keep factor 3 and the name "Test 11".

The test calls ScaleField on the view info and Scale on the document data, both with a literal 3.0f, before any drawing starts. Its constructor takes only the application info and the sport controller, so the factor is fixed for every instance. That is a gap for a test whose point is drawing under a scale: a mistake that shows only at a fractional factor, or only when the field is shrunk, never gets a chance to appear here.

I want the factor to belong to the instance, given at construction, because the program builds this test with two arguments and puts it in a list of tests. A second constructor with a third argument lets another instance sit beside the first one. The two-argument form stays and passes 3.0f on, so the present registration compiles unchanged and gets what it gets today. An optional parameter would also compile, but it would replace the two-argument signature instead of keeping it. I take one factor, not one for the view and one for the data, because the comment above the two calls says they get the same factor, and two separate values would break that rule.

With the two-argument form, both calls receive 3.0f now and still receive 3.0f afterwards, and the name is "Test 11" in both cases. With a third argument of 1.5f, which has no counterpart today, both calls receive 1.5f and the name becomes "Test 11 scale 1.5". I format the number with the invariant culture, since a machine with a decimal comma would otherwise give "Test 11 scale 1,5" and the same run would carry different names. Passing 3.0f explicitly is the same run as the default, so it keeps the plain name. The name probably serves to pick out or report a test; whether anything looks tests up by it still has to be checked before a second instance is registered.

Some factors have to be refused. Zero would collapse the drawing, a negative value would mirror it, and NaN or infinity gives no usable coordinates. Writing the check as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through; infinity needs its own condition. An ArgumentOutOfRangeException in the constructor points at the wrong set-up directly, before anything is scaled. A factor of 1f is allowed, because an unscaled run is a useful comparison, and values below 1 are allowed as well.

The header comment needs to follow, since it promises a factor of 3 and an enlarged field, and neither holds for every instance any more. The comment beside the scaling calls stays correct, as view and data still share one value. A check of this should pin the default name and factor, the name for 1.5f, the plain name for an explicit 3.0f, and the refusal of 0f, -1f, NaN and positive infinity.

@@ -1,17 +1,40 @@
 /*
- * Scales the view and document up by 3, draws the same pass pattern twice side by side, adds four
- * crossing lines between the two copies, then scales back to 1 and verifies. Because the scaling
- * brackets all drawing, every point is placed while the field is enlarged.
+ * Scales the view and document by 3, or by the factor the caller gives, draws the same pass pattern
+ * twice side by side, adds four crossing lines between the two copies, then scales back to 1 and
+ * verifies. Because the scaling brackets all drawing, every point is placed while the field has
+ * that scale.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace peltevo.SportPro3.Data
 {
     public class FieldTest11 : FieldTestBase
     {
-        public FieldTest11(AppInfoBase _AppInfo, SportController _SportCtrl) : base(_AppInfo, _SportCtrl)
+        private const float fDefaultDrawScale = 3.0f;
+
+        // factor for view and data while the pattern is drawn
+        private readonly float fDrawScale;
+
+        public FieldTest11(AppInfoBase _AppInfo, SportController _SportCtrl) : this(_AppInfo, _SportCtrl, fDefaultDrawScale)
         {
-            sName = "Test 11";
+        }
+
+        public FieldTest11(AppInfoBase _AppInfo, SportController _SportCtrl, float _fDrawScale) : base(_AppInfo, _SportCtrl)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(_fDrawScale > 0f) || float.IsInfinity(_fDrawScale))
+            {
+                throw new ArgumentOutOfRangeException("_fDrawScale");
+            }
+
+            fDrawScale = _fDrawScale;
+
+            // Only a run with another factor gets a longer name.
+            sName = _fDrawScale == fDefaultDrawScale
+                ? "Test 11"
+                : "Test 11 scale " + _fDrawScale.ToString(CultureInfo.InvariantCulture);
         }
 
         // testing insert pass between two passes
@@ -28,8 +51,8 @@
 
             // View and data get the same factor here, and both are reset together to 1f before
             // Verify.
-            this.oView.Info.ScaleField(3.0f);
-            this.oDoc.Data.Scale(3.0f);
+            this.oView.Info.ScaleField(this.fDrawScale);
+            this.oDoc.Data.Scale(this.fDrawScale);
 
             for (int i = 0; i < 2; i++)
             {
